The loaded tree only knows parents, not children. Each node records its ParentID, and the shared index looks nodes up by id. There is no way to ask for a node's direct children, or for all the measurement points beneath a branch, without scanning every node by hand. Callers need the points under a selected database or branch, in the order the tree shows them (siblings by their node order).

This should come from the tree that was loaded last, alongside the existing index. The result must stay consistent with that index when a node id repeats. Unknown ids should give empty results.

RetrieveTree reads the subtree rows of one database, ordered by depth, and turns each into a NodeView. A measurement point becomes a CategoryView carrying its sensor. Each node goes into a flat list and into a fresh dictionary keyed by node id. That dictionary is published as the static TreeNodes only after every row has converted. Each node knows its ParentID, so code can walk upwards. The main form probably does exactly that, following ParentID through TreeNodes.TryGetValue until it runs out.

Nothing lets code walk downwards. To find the points under a branch today, a caller has to scan all of TreeNodes. It would compare ParentID chains against the branch, and then decide for itself how to order siblings. The list RetrieveTree returns is ordered by depth only. The comment says so, and nothing in these lines sorts siblings by NodeOrder. So even a scan of that list would not give the order in which a tree view shows the nodes.

The fix belongs where the tree is built. RetrieveTree already visits every row once, in parent-before-child order. It can record each node in its parent's child list as it goes. I keep a second dictionary, from parent id to an ordered list of children. It is built next to treeNodes and published at the same moment. That keeps the existing guarantee: if a row fails to convert, the previous tree stays in place, and so do its children. I make the new index a private static, _TreeChildren, so nobody outside can mutate the lists. It is read through two static queries. One returns a node's direct children as a copy. The other returns every CategoryView at or below a node.

I considered computing children on demand from TreeNodes, by grouping on ParentID each time. That repeats work on every query. It would also need a sort per query, and List.Sort is not stable, so siblings with equal NodeOrder could come back shuffled. Inserting at build time avoids both problems. I place each child before the first sibling whose NodeOrder is strictly greater, or at the end if there is none. Siblings with equal NodeOrder therefore keep the order of their rows. NodeOrder is already forced to 0 when node_order is null, so the comparison always has a value.

Repeated node ids need care. RetrieveTree deliberately uses the indexer, so a later row with the same id replaces the earlier entry in TreeNodes. Without extra work, the children index would keep both the earlier and the later NodeView under their parents. The downward queries would then return a node that TreeNodes no longer holds. So before the indexer replaces an entry, I look up the earlier one and remove it from its parent's child list. Any children already recorded under that id stay where they are. Under the new node they still hang off the same id, just as a ParentID lookup through TreeNodes would resolve them. The flat list that RetrieveTree returns is not touched and still contains both rows, as it does now.

A node with no ParentID is not entered anywhere as a child. That is how the database node itself comes back if its parent column is null. A node whose parent id is not in this subtree is still recorded under that id. It is simply unreachable from the root, which matches what an upward walk through TreeNodes would find.

For the category query I walk the subtree depth-first with an explicit stack rather than recursion. Pushing the children in reverse means the first child is popped next. The output then follows the visual order: all of one child's subtree, then the next child. A visited set guards against a row whose parent id points back into its own subtree, such as a node listed as its own parent. Without it, the loop would never end. If the given id is itself a measurement point, the result is just that point. An unknown id gives an empty list, and so does any id before RetrieveTree has ever run, because TreeNodes starts empty.

Here is an example. Database 1 has branches 10 (order 2) and 11 (order 1). Branch 10 holds points 20 and 21, both with order 0. Branch 11 holds point 22. The rows arrive as 1, 10, 11, 20, 21, 22. Today the only results are that flat list and TreeNodes with those six keys, and finding the points under 1 means a hand-written scan. With the children index, the children of 1 are 11 then 10, because 1 is less than 2. The points under 1 come out as 22, 20, 21. The points under 10 are 20, 21, kept in row order since their orders tie. The points under 20 are just 20, and an id of 99 gives an empty list.

Here is a second example, with a repeated id. Suppose two rows both carry node id 20 under branch 10. The second replaces the first in TreeNodes, as it does today. The children of 10 end up as 21 and the second 20, placed by its own NodeOrder, and never both copies of 20. The returned flat list still holds seven entries, unchanged from today.

Nothing existing changes shape. TreeNodes keeps its name, type and contents, and the returned list is unchanged. RetrieveDatabases is untouched, and every existing caller compiles as before. The queries are static because they read the last published tree, just as callers already read TreeNodes statically. I give them names tied to the tree, RetrieveTreeChildren and RetrieveTreeCategories. This keeps them clear of the many Retrieve members that the other partial files of this class probably define. The header comment and the RetrieveTree summary both need to mention the children index, since they currently describe TreeNodes as the only thing kept.

A test should load a small tree and check four things: the sibling order by NodeOrder with ties kept in row order, the depth-first category order, the single-point and unknown-id cases, and that a repeated id leaves only the later node among its parent's children. Another check should confirm that a failing conversion leaves both the earlier TreeNodes and the earlier children answers in place.

@@ -2,7 +2,9 @@
  * Reads the tree of tbl_mast_nodes into view objects for the tree views. RetrieveDatabases lists
  * the roots, and RetrieveTree turns one database's subtree into NodeView objects, with a
  * CategoryView and its sensor for each measurement point. RetrieveTree also replaces the static
- * TreeNodes index that other code reads by node id. Each instance holds its own NodeDataAccess.
+ * TreeNodes index that other code reads by node id, together with a children index from which
+ * RetrieveTreeChildren and RetrieveTreeCategories answer what lies below a node in that tree.
+ * Each instance holds its own NodeDataAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// </summary>
         public static Dictionary<int, NodeView> TreeNodes = new Dictionary<int, NodeView>();
 
+        /// <summary>
+        /// The children of each node of the tree shown last, by parent id. Each list is ordered by
+        /// NodeOrder, and children with equal NodeOrder keep the order of their rows.
+        /// </summary>
+        private static Dictionary<int, List<NodeView>> _TreeChildren = new Dictionary<int, List<NodeView>>();
+
         public List<DatabaseNode> RetrieveDatabases()
         {
             List<DatabaseNode> databases = new List<DatabaseNode>();
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// The database's tree, parents before children, kept in TreeNodes.
+        /// The database's tree, parents before children, kept in TreeNodes and in the children
+        /// index that RetrieveTreeChildren and RetrieveTreeCategories read.
         /// </summary>
         public List<NodeView> RetrieveTree(int DatabaseID)
         {
@@ -85,6 +94,9 @@
             // The tree is built into a fresh dictionary and published only at the end. If a row
             // fails to convert, TreeNodes keeps the previous tree rather than a half-filled one.
             Dictionary<int, NodeView> treeNodes = new Dictionary<int, NodeView>();
+            // The children index is built and published alongside it, so both always describe the
+            // same tree.
+            Dictionary<int, List<NodeView>> treeChildren = new Dictionary<int, List<NodeView>>();
             // The rows start with the database node itself at depth 0 and are ordered by depth, so
             // every parent is added to the list before its children.
             foreach (DataRow row in _DataAccess.RetrieveSubTreeRows(DatabaseID).Rows)
@@ -100,11 +112,78 @@
                 node.NodeType = nodeType;
                 nodes.Add(node);
                 // The indexer is used rather than Add, so a repeated node id replaces the earlier
-                // entry instead of throwing.
+                // entry instead of throwing. The earlier entry also leaves its parent's children, so
+                // the children index never holds a node that TreeNodes no longer holds.
+                NodeView earlier;
+                if (treeNodes.TryGetValue(node.NodeID, out earlier) && earlier.ParentID.HasValue)
+                {
+                    List<NodeView> earlierSiblings;
+                    if (treeChildren.TryGetValue(earlier.ParentID.Value, out earlierSiblings))
+                        earlierSiblings.Remove(earlier);
+                }
                 treeNodes[node.NodeID] = node;
+                if (node.ParentID.HasValue)
+                {
+                    List<NodeView> siblings;
+                    if (!treeChildren.TryGetValue(node.ParentID.Value, out siblings))
+                    {
+                        siblings = new List<NodeView>();
+                        treeChildren[node.ParentID.Value] = siblings;
+                    }
+                    // Inserted before the first sibling with a higher NodeOrder, so equal orders
+                    // keep the order of their rows.
+                    int position = siblings.FindIndex(sibling => sibling.NodeOrder > node.NodeOrder);
+                    siblings.Insert(position < 0 ? siblings.Count : position, node);
+                }
             }
             TreeNodes = treeNodes;
+            _TreeChildren = treeChildren;
             return nodes;
+        }
+
+        /// <summary>
+        /// The direct children of a node in the tree shown last, by NodeOrder. An unknown id gives
+        /// an empty list.
+        /// </summary>
+        public static List<NodeView> RetrieveTreeChildren(int NodeID)
+        {
+            List<NodeView> children;
+            return _TreeChildren.TryGetValue(NodeID, out children) ? new List<NodeView>(children) : new List<NodeView>();
+        }
+
+        /// <summary>
+        /// The measurement points at or below a node in the tree shown last, in the order the tree
+        /// shows them: each child's whole subtree before the next child. An unknown id gives an
+        /// empty list.
+        /// </summary>
+        public static List<CategoryView> RetrieveTreeCategories(int NodeID)
+        {
+            List<CategoryView> categories = new List<CategoryView>();
+            NodeView start;
+            if (!TreeNodes.TryGetValue(NodeID, out start))
+                return categories;
+            // The visited set stops a row whose parent id points back into its own subtree from
+            // looping forever.
+            Stack<NodeView> pending = new Stack<NodeView>();
+            HashSet<int> visited = new HashSet<int>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                NodeView current = pending.Pop();
+                if (!visited.Add(current.NodeID))
+                    continue;
+                CategoryView category = current as CategoryView;
+                if (category != null)
+                    categories.Add(category);
+                List<NodeView> children;
+                if (_TreeChildren.TryGetValue(current.NodeID, out children))
+                {
+                    // Pushed last to first, so the first child is taken next.
+                    for (int i = children.Count - 1; i >= 0; i--)
+                        pending.Push(children[i]);
+                }
+            }
+            return categories;
         }
     }
 }
